A classic button whose font and colours have been customised cannot be put back to its standard look, because the default values are applied only when the item is created. Let callers restore the default font and colours of an existing button while its caption, size and click mode stay as they are.

The ClassicButtonItem constructor is where the standard look is assigned: black text, the font family, a FontSize of 13, extra bold weight, normal style and the #d4d0c8 background. These values are literals in the constructor body, so they reach an item only at creation. ClassicButtonViewModel writes the user's choices straight into the same properties, and after that the item has no operation that restores the defaults. A caller would have to repeat the literals or build a throwaway item and read six properties from it.

I move those six assignments into a public method, ResetAppearance, and have the constructor call it. Keeping the constructor as it is and repeating the values in a second place would be simpler to write, but the two sets could drift apart. Name, ItemSize, Text and ButtonClickMode stay in the constructor, because they describe what the button is and how it behaves, not how it is drawn. The method is not virtual, since the constructor calls it and an override would then run before the derived constructor body.

Take an item with Text "Start", FontSize 20, a red BackgroundColor and ButtonClickMode set to Release. Today it keeps the 20 and the red until someone assigns other values by hand. After ResetAppearance, FontSize is 13 and BackgroundColor is #d4d0c8, while Text is still "Start" and ButtonClickMode is still Release. A newly created item gets the same values as before, with ButtonClickMode equal to Press.

SwitchButtonItem inherits the method, so calling it there applies the classic button's look; whether that type sets colours of its own still has to be checked. The method also raises no change notification, so an open view probably needs its view model to refresh after the call. A test should pin down the defaults of a new item, then change all six appearance properties along with Text, ItemSize and ButtonClickMode, reset, and check that only the six return to their defaults.

@@ -24,13 +24,8 @@
             Name = ItemName;
             ItemSize = new Size(105, 25);
             Text = ItemName;
-            TextColor = Colors.Black;
-            FontFamilyName = "Microsoft YaHei UI";
-            FontSize = 13d;
-            TextFontWeight = FontWeights.ExtraBold.ToString();
-            TextFontStyle = FontStyles.Normal.ToString();
             ButtonClickMode = System.Windows.Controls.ClickMode.Press;
-            BackgroundColor = (Color)ColorConverter.ConvertFromString("#d4d0c8");
+            ResetAppearance();
         }
         #endregion Constructors
 
@@ -76,6 +71,21 @@
         /// </summary>
         public string TextFontStyle { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Восстанавливает шрифт и цвета кнопки по умолчанию, не изменяя текст, размер и режим клика
+        /// </summary>
+        public void ResetAppearance()
+        {
+            TextColor = Colors.Black;
+            FontFamilyName = "Microsoft YaHei UI";
+            FontSize = 13d;
+            TextFontWeight = FontWeights.ExtraBold.ToString();
+            TextFontStyle = FontStyles.Normal.ToString();
+            BackgroundColor = (Color)ColorConverter.ConvertFromString("#d4d0c8");
+        }
+        #endregion Methods
 
         #region ModelFormItem Implementing
         /// <summary>
